The menu tests check level progress at only one saved value each. The lock test runs with LevelSave at 6. The exit test always unlocks 4 and loads 3. The level buttons are only tried one short of their scene and exactly at it, and after Reset only Level_2 is tried. A loader that hard-wired those answers would pass.

The progress rules should be checked across the whole range of saved values:
- which locks show at each value;
- that a button stays open once progress has passed its level;
- that an exit keeps the higher of the saved value and its unlock;
- that reaching an exit actually opens the level it unlocks on the level select.

These tests cover two sides of one piece of saved state, the LevelSave entry in PlayerPrefs. NextLevel writes it when the player touches an exit. LevelLoader reads it to decide which locks to show and which level buttons load their scene. Every check about that state today uses a single fixed value, so most of the rule it stands for is never tried.

The lock test is the clearest case. It sets LevelSave to 6, builds four hidden locks, runs one frame and expects lock 2 and lock 3 to stay hidden while lock 4 and lock 5 show. That is the only pattern ever checked. A LevelLoader that ignored LevelSave and always showed the last two locks would pass, and so would one that read the value but compared it against the wrong thresholds.

The exit test has the same shape. Exit() hard-codes nextLevel 3 and unlockLevel 4, so the test only shows that a NextLevel built with those numbers gives LevelSave 4 and scene 3. It never shows that the fields are read rather than matched by accident.

The "never lowers progress" test tries one saved value, 6, which is above the unlock. Nothing tries a saved value below the unlock but above 0, such as 2. Nothing tries a saved value equal to the unlock.

On the button side, the loop in the per-level test tries each level at scenes[i] - 1 and at scenes[i] exactly. Nothing calls a button with LevelSave past its scene, although the lock test itself shows that LevelSave 6 counts as level 2 being open. Level_2 at 6 should therefore load scene 4, and today no test says so. After Reset, only Level_2 is called, so Level_3 to Level_5 could ignore the reset value unnoticed.

My plan is to turn these single-value checks into xUnit theories and to add one test that joins both sides. Xunit is already imported, and [Theory] with [InlineData] belongs to the same library, so nothing new is needed.

To keep the theories short, Exit() takes nextLevel and unlockLevel as parameters. Their defaults are 3 and 4, so the existing call sites read the same and mean the same, and its summary comment changes to name the parameters. Two small static helpers join it. The first builds the four hidden locks and hands them to a LevelLoader, so the lock-building block is written once rather than in every test that wants locks. The second returns the button for a level number from 1 to 5 as an Action. Both only use Make, SetActive and the Level_n and closeLevel_n members the file already calls.

I considered folding the existing per-level loop into a theory as well. That loop checks a useful sequence: it counts six Enter spawns across all the calls, and that count only means something when the calls run in one scene. So I leave the loop as it is. I only widen its Reset tail, so that Level_2 through Level_5 are each called after Reset, with the scene still 10 and the Enter count still 7 afterwards. The comment above that tail names all four levels instead of just Level_2.

The exit test becomes a theory over (3, 4), (5, 6) and (9, 10), asserting that LevelSave equals the unlock value and the scene equals the next value. A second theory sets LevelSave first, then sends the player to a default exit. It covers these cases:
- a saved 0, 2, 3 or 4 all end at 4;
- a saved 5 stays 5;
- a saved 10 stays 10;
- the scene is 3 every time.

I set LevelSave before building the exit, not after as the existing test does. That holds whether NextLevel reads the value in Start or on contact. The existing test already shows the contact-time path works.

The lock test becomes a theory over LevelSave 0, 3, 4, 6, 8 and 10. It expects each lock to show exactly while its level's button would still refuse. The thresholds are the scenes the button loop already pins, 4, 6, 8 and 10 for levels 2 to 5.

For example, at LevelSave 0 under the present single case nothing is checked. With the theory, all four locks must show. At 8, only lock 5 may show. At 10, none may. The case at 6 expects false, false, true, true, exactly as now, so the old check survives as one row. Reading the locks as a mirror of the buttons is an inference from the existing 6 case and the loop. A failing row at 3 or 4 would mean the two disagree, which is worth knowing.

The new button theory builds a fresh loader with the Enter prefab and sets LevelSave past each level's scene:
- level 2 at 5 expects scene 4;
- level 3 at 7 expects scene 6;
- level 4 at 10 expects scene 8;
- level 5 at 12 expects scene 10.

Each row also expects one Enter spawned. Under the present lines no test says anything about LevelSave 5 and Level_2. Under the new lines a button that opened only on an exact match would fail there.

The joining test sends the player to an exit with unlockLevel 6. It then builds a loader with locks, runs a frame, and expects the locks of levels 2 and 3 hidden and those of 4 and 5 shown. Calling level 3 must load scene 6, and calling level 4 afterwards must leave it at 6, because 6 is short of 8. This relies on objects made after NextLevel's scene load still running their Start on the next frame. The menu test already keeps using objects after a load, so the test engine probably does not clear them, but that still has to be checked.

No existing assertion is dropped or loosened:
- the 6 lock case stays as a theory row;
- the (3, 4) exit case stays as a theory row;
- the loop is untouched;
- the Reset tail still checks LevelSave 0, the seventh Enter, scene 10 and seven Enters at the end, now across four buttons instead of one.

The SplashScreen, SimonScr, menu and pause tests stay as they are, because none of them touch LevelSave.

@@ -18,16 +18,40 @@
     }
 
     /// <summary>
-    /// Builds a NextLevel that loads scene 3 and unlocks 4, then runs one frame so its Start has
-    /// run before any contact is sent.
-    /// </summary>
-    static GameObject Exit()
+    /// Builds a NextLevel that loads scene nextLevel and unlocks unlockLevel (3 and 4 unless given),
+    /// then runs one frame so its Start has run before any contact is sent.
+    /// </summary>
+    static GameObject Exit(int nextLevel = 3, int unlockLevel = 4)
     {
         NextLevel exit = Make("Exit").AddComponent<NextLevel>();
-        exit.nextLevel = 3;
-        exit.unlockLevel = 4;
+        exit.nextLevel = nextLevel;
+        exit.unlockLevel = unlockLevel;
         Engine.Frame();
         return exit.gameObject;
+    }
+
+    /// <summary>
+    /// Builds the four locks of a LevelLoader, hidden, and hands them to it in level order 2 to 5.
+    /// </summary>
+    static GameObject[] Locks(LevelLoader loader)
+    {
+        GameObject[] locks = { Make("Lock2"), Make("Lock3"), Make("Lock4"), Make("Lock5") };
+        foreach (GameObject shut in locks)
+        {
+            // The locks start hidden, so a check sees which ones LevelLoader shows.
+            shut.SetActive(false);
+        }
+        (loader.closeLevel_2, loader.closeLevel_3, loader.closeLevel_4, loader.closeLevel_5) = (locks[0], locks[1], locks[2], locks[3]);
+        return locks;
+    }
+
+    /// <summary>
+    /// The LevelLoader button that opens the given level, counted from 1 to 5.
+    /// </summary>
+    static Action Button(LevelLoader loader, int level)
+    {
+        Action[] levels = { loader.Level_1, loader.Level_2, loader.Level_3, loader.Level_4, loader.Level_5 };
+        return levels[level - 1];
     }
 
     [Fact]
@@ -77,13 +101,16 @@
         Assert.True(Engine.quitRequested);
     }
 
-    [Fact]
-    public void NextLevel_raises_LevelSave_and_loads_the_next_level_when_the_player_arrives()
-    {
-        GameObject exit = Exit();
-        exit.SendMessage("OnTriggerEnter2D", Make("Sub", "Player").AddComponent<Collider2D>());
-        Assert.Equal(4, PlayerPrefs.GetInt("LevelSave"));
-        Assert.Equal(3, Scene());
+    [Theory]
+    [InlineData(3, 4)]
+    [InlineData(5, 6)]
+    [InlineData(9, 10)]
+    public void NextLevel_raises_LevelSave_and_loads_the_next_level_when_the_player_arrives(int next, int unlock)
+    {
+        GameObject exit = Exit(next, unlock);
+        exit.SendMessage("OnTriggerEnter2D", Make("Sub", "Player").AddComponent<Collider2D>());
+        Assert.Equal(unlock, PlayerPrefs.GetInt("LevelSave"));
+        Assert.Equal(next, Scene());
     }
 
     [Fact]
@@ -101,20 +128,38 @@
         Assert.Equal(3, Scene());
     }
 
-    [Fact]
-    public void LevelLoader_shows_the_locks_of_levels_not_yet_open()
-    {
-        PlayerPrefs.SetInt("LevelSave", 6);
-        LevelLoader loader = Make("Levels").AddComponent<LevelLoader>();
-        GameObject[] locks = { Make("Lock2"), Make("Lock3"), Make("Lock4"), Make("Lock5") };
-        foreach (GameObject shut in locks)
-        {
-            // The locks start hidden, so the check sees which ones LevelLoader shows.
-            shut.SetActive(false);
-        }
-        (loader.closeLevel_2, loader.closeLevel_3, loader.closeLevel_4, loader.closeLevel_5) = (locks[0], locks[1], locks[2], locks[3]);
-        Engine.Frame();
-        Assert.Equal(new[] { false, false, true, true }, Array.ConvertAll(locks, l => l.activeSelf));
+    [Theory]
+    [InlineData(0, 4)]
+    [InlineData(2, 4)]
+    [InlineData(3, 4)]
+    [InlineData(4, 4)]
+    [InlineData(5, 5)]
+    [InlineData(10, 10)]
+    public void NextLevel_leaves_LevelSave_at_the_higher_of_its_saved_value_and_unlockLevel(int saved, int expected)
+    {
+        // LevelSave is set before the exit is built, so it is in place whenever NextLevel reads it.
+        PlayerPrefs.SetInt("LevelSave", saved);
+        GameObject exit = Exit();
+        exit.SendMessage("OnTriggerEnter2D", Make("Sub", "Player").AddComponent<Collider2D>());
+        Assert.Equal(expected, PlayerPrefs.GetInt("LevelSave"));
+        Assert.Equal(3, Scene());
+    }
+
+    [Theory]
+    [InlineData(0, true, true, true, true)]
+    [InlineData(3, true, true, true, true)]
+    [InlineData(4, false, true, true, true)]
+    [InlineData(6, false, false, true, true)]
+    [InlineData(8, false, false, false, true)]
+    [InlineData(10, false, false, false, false)]
+    public void LevelLoader_shows_the_locks_of_levels_not_yet_open(int saved, bool lock2, bool lock3, bool lock4, bool lock5)
+    {
+        // A lock shows exactly while its level's button still refuses: levels 2 to 5 open at 4, 6, 8 and 10.
+        PlayerPrefs.SetInt("LevelSave", saved);
+        LevelLoader loader = Make("Levels").AddComponent<LevelLoader>();
+        GameObject[] locks = Locks(loader);
+        Engine.Frame();
+        Assert.Equal(new[] { lock2, lock3, lock4, lock5 }, Array.ConvertAll(locks, l => l.activeSelf));
     }
 
     [Fact]
@@ -139,14 +184,54 @@
         // Six equals the five opened levels plus Level_1's first call, which also opened.
         Assert.Equal(6, Count("Enter"));
 
-        // Reset sets LevelSave to 0 and spawns a seventh Enter; Level_2 then opens nothing, so the
-        // scene stays at 10 from the loop.
+        // Reset sets LevelSave to 0 and spawns a seventh Enter; Level_2 to Level_5 then open nothing,
+        // so the scene stays at 10 from the loop and no further Enter appears.
         loader.Reset();
         Assert.Equal(0, PlayerPrefs.GetInt("LevelSave"));
         Assert.Equal(7, Count("Enter"));
-        loader.Level_2();
-        Assert.Equal(10, Scene());
+        for (int i = 1; i < levels.Length; i++)
+        {
+            levels[i]();
+            Assert.Equal(10, Scene());
+        }
         Assert.Equal(7, Count("Enter"));
+    }
+
+    [Theory]
+    [InlineData(2, 4, 5)]
+    [InlineData(3, 6, 7)]
+    [InlineData(4, 8, 10)]
+    [InlineData(5, 10, 12)]
+    public void A_level_stays_open_once_LevelSave_has_passed_it(int level, int scene, int saved)
+    {
+        LevelLoader loader = Make("Levels").AddComponent<LevelLoader>();
+        loader.soundEnter = Engine.Prefab("Enter");
+        PlayerPrefs.SetInt("LevelSave", saved);
+        Button(loader, level)();
+        Assert.Equal(scene, Scene());
+        Assert.Equal(1, Count("Enter"));
+    }
+
+    [Fact]
+    public void Reaching_an_exit_opens_the_level_it_unlocks_on_the_level_select()
+    {
+        GameObject exit = Exit(3, 6);
+        exit.SendMessage("OnTriggerEnter2D", Make("Sub", "Player").AddComponent<Collider2D>());
+        Assert.Equal(6, PlayerPrefs.GetInt("LevelSave"));
+
+        LevelLoader loader = Make("Levels").AddComponent<LevelLoader>();
+        loader.soundEnter = Engine.Prefab("Enter");
+        GameObject[] locks = Locks(loader);
+        Engine.Frame();
+        // The saved 6 hides the locks of levels 2 and 3 and keeps those of 4 and 5.
+        Assert.Equal(new[] { false, false, true, true }, Array.ConvertAll(locks, l => l.activeSelf));
+
+        // Level 3 opens at scene 6; level 4 needs 8, so the scene stays at 6 after it refuses.
+        Button(loader, 3)();
+        Assert.Equal(6, Scene());
+        Button(loader, 4)();
+        Assert.Equal(6, Scene());
+        Assert.Equal(1, Count("Enter"));
     }
 
     [Fact]
